Picking an order for a zone gets slower the more orders the ad configuration has. Each weighted draw compares every candidate against every configured order, and the fallback after a candidate that is not ready draws again and repeats that whole scan. A failed banner scans all orders as well. Separately, the per-frame loop asks for network reachability and the purchase state before it checks whether there is any configuration or whether the manager is enabled. This selection and per-frame work should cost little however large the configuration grows, and which order is chosen must not change.

The hot part of showing an ad is GetPriorityOrder. For each entry in the zone's candidate list it walks the whole adConfiguration.order array and compares ids, adding the candidate's weight once for each enabled order with that id. After the roll it walks the array again to return the first order whose id equals the result. DisplayAd calls it once, and if the drawn order is not ready it calls it up to Count - 1 more times, each time with a growing disableOrderList. The cost of one ShowAd is therefore roughly candidates × orders × draws string comparisons.

As an example, take a configuration with 40 orders and a zone with three explicit orders where the first one drawn is not loaded. The first draw costs 3 × 40 = 120 comparisons plus up to 40 for the final lookup. The fallback adds up to two more draws, so around 480 comparisons come from one call. A zone without an explicit list is worse, because GetOrderId adds one candidate for every order that matches a type and network pair, so the candidate list grows with the configuration too.

The order list only changes when a configuration is assigned, and that happens in two places: the cached copy in LoadConfiguration and the server copy in LoadServerConfiguration. So I build an index from id to the orders with that id right after each of those deserializations, and every id lookup goes through it. With the index, each candidate costs one dictionary lookup plus a pass over the few orders that share its id, usually just one. In the example above a draw drops from about 160 comparisons to four lookups.

I could cache the candidate list per zone, but that would not be correct. Whether an order counts depends on its enable flag, which interstitial loads and banner failures rewrite while the game runs, so the enabled set has to be read at draw time. Indexing by id keeps that read live and removes only the part that never changes between configurations.

The index has to reproduce today's semantics exactly, including the odd cases. Ids in the configuration are not guaranteed to be unique. Today a duplicated id adds the candidate's weight once for every enabled order with that id, and the final lookup returns the first order with that id in configuration order, whether or not it is enabled. So each index value is a list of orders kept in configuration order. The draw loop adds the weight once per enabled entry, and the final lookup returns element zero. With ids "a", "b", "a", where both "a" orders are enabled and an explicit entry for "a" has weight 2, the current code puts 2 into the weight list twice and returns the first "a". The new code does the same.

A null id is the other odd case. Today p.id == o.orderId is true when both sides are null, so an explicit entry without an orderId matches orders without an id. A Dictionary cannot take a null key, so I keep those orders in a separate list and return it when the looked-up id is null. Using a sentinel string instead could collide with a real id, so it is not safe. An empty id needs nothing special. If the roll never brings the remainder to 0 or below, resultOrderId stays String.Empty, and looking up "" finds the same order that the linear scan would have found.

Building the index must not add a failure that Awake does not have today. If deserialization yields null, or a configuration without an order array, the builder leaves the index empty instead of throwing. Null entries in the array are skipped. When LoadServerConfiguration's parse throws, the assignment never happens and the old index stays paired with the old configuration, which matches the comment there. When the server copy replaces the cached one, the rebuild comes right after the assignment, so the index never describes a different configuration from the one adConfiguration holds.

The banner failure callback currently loops over every order and sets enable to 0 on each one whose id equals the failed order's id. It can run well after the show, possibly after a new configuration has arrived. Since it reads the index field when it runs, just as the loop reads adConfiguration.order when it runs, it still disables the matching orders of the current configuration. Using the id list, it disables the same set without scanning.

Update runs every frame and starts with Application.internetReachability, then the CheckIsRich purchase lookup, and only then tests adConfiguration and adManagerEnable. All four are early returns with no side effects, so their order does not change the outcome. I move the two field reads first. Before StartAdManager, without a configuration, and for players for whom CheckIsRich made Awake return early (which leaves adConfiguration null), each frame now ends after one or two field reads instead of a platform query and a store lookup. Once the manager is running all four checks still run, so the gain there is only the reordering.

I leave IsConditionMatch, GetOrderId and the disableOrderList scan alone. The first two are proportional to zones and matching orders and are not repeated per draw, and disableOrderList holds at most a few entries. The fallback loop in DisplayAd keeps its structure. It simply gets cheaper draws.

Nothing public changes. The index is private, configurationURL, StartAdManager, DestroyAdManager and AdConfiguration keep their shapes, and the JSON layout that is cached and fetched stays the same. The tests that deserialize AdConfiguration directly do not go through the index, which is correct because it is built only inside this component.

A test should pin the semantics that the index must preserve. It should check that a duplicated id doubles that candidate's share of the draw and that the first order with the id is the one returned. It should check that a failed banner disables every order sharing its id. It should check that orders with no id still match an explicit entry with no orderId. Finally, after a server configuration replaces the cached one, draws should see only the new orders.

@@ -197,6 +197,13 @@
 	private AdConfiguration adConfiguration;
 	
 	/// <summary>
+	/// Orders of adConfiguration grouped by id in configuration order, rebuilt whenever a
+	/// configuration is assigned; orders without an id are kept apart since a key cannot be null.
+	/// </summary>
+	private Dictionary<string, List<AdConfiguration.Order>> orderById = new Dictionary<string, List<AdConfiguration.Order>>();
+	private List<AdConfiguration.Order> ordersWithNullId = new List<AdConfiguration.Order>();
+	
+	/// <summary>
 	/// Default gaps in seconds, each double the one before: 120 before the first regular ad, then
 	/// 240, and so on. A configuration replaces the whole array.
 	/// </summary>
@@ -367,20 +374,21 @@
 	}
 
 	void Update() {
+		// Field checks come first so that idle frames skip the store and reachability queries.
+		if (adConfiguration == null) {
+			return;
+		}
+		
+		if (!adManagerEnable) {
+			return;
+		}
+		
+		if (CheckIsRich)
+		{
+			return;
+		}
+		
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			return;
-		}
-		
-		if (CheckIsRich)
-		{
-			return;
-		}
-		
-		if (adConfiguration == null) {
-			return;
-		}
-		
-		if (!adManagerEnable) {
 			return;
 		}
 		
@@ -1014,11 +1022,13 @@
 				{
 					if(!success)
 					{
-						for(int i=0; i<adConfiguration.order.Length; ++i)
+						List<AdConfiguration.Order> sameId = FindOrdersById(order.id);
+						
+						if(sameId != null)
 						{
-							if(adConfiguration.order[i].id == order.id)
+							foreach(AdConfiguration.Order o in sameId)
 							{
-								adConfiguration.order[i].enable = 0;
+								o.enable = 0;
 							}
 						}
 						
@@ -1083,8 +1093,14 @@
 				}
 			}
 			
-			foreach (AdConfiguration.Order p in adConfiguration.order) {
-				if (p.id == o.orderId && p.enable == 1) {
+			List<AdConfiguration.Order> candidates = FindOrdersById(o.orderId);
+			
+			if (candidates == null) {
+				continue;
+			}
+			
+			foreach (AdConfiguration.Order p in candidates) {
+				if (p.enable == 1) {
 					weightArray.Add(o.weight);
 					orderIdArray.Add(o.orderId);
 					weight += o.weight;
@@ -1111,10 +1127,60 @@
 			}
 		}
 		
-		foreach (AdConfiguration.Order order2 in adConfiguration.order) {
-			if (order2.id == resultOrderId) {
-				return order2;
-			}
+		List<AdConfiguration.Order> selected = FindOrdersById(resultOrderId);
+		
+		if (selected != null && selected.Count > 0) {
+			return selected[0];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Groups the orders of the current configuration by id, keeping configuration order so the
+	/// first order with an id stays first; a missing configuration or order array leaves it empty.
+	/// </summary>
+	void BuildOrderIndex() {
+		orderById = new Dictionary<string, List<AdConfiguration.Order>>();
+		ordersWithNullId = new List<AdConfiguration.Order>();
+		
+		if (adConfiguration == null || adConfiguration.order == null) {
+			return;
+		}
+		
+		foreach (AdConfiguration.Order o in adConfiguration.order) {
+			if (o == null) {
+				continue;
+			}
+			
+			if (o.id == null) {
+				ordersWithNullId.Add(o);
+				continue;
+			}
+			
+			List<AdConfiguration.Order> sameId;
+			
+			if (!orderById.TryGetValue(o.id, out sameId)) {
+				sameId = new List<AdConfiguration.Order>();
+				orderById.Add(o.id, sameId);
+			}
+			
+			sameId.Add(o);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every order with this id in configuration order, or null when there is none.
+	/// </summary>
+	List<AdConfiguration.Order> FindOrdersById(string id) {
+		if (id == null) {
+			return ordersWithNullId;
+		}
+		
+		List<AdConfiguration.Order> sameId;
+		
+		if (orderById.TryGetValue(id, out sameId)) {
+			return sameId;
 		}
 		
 		return null;
@@ -1153,6 +1219,7 @@
 			string temp = PlayerPrefs.GetString("BMAdconfiguration");
 			
 			adConfiguration = JsonReader.Deserialize<AdConfiguration>(temp);
+			BuildOrderIndex();
 			
 			if (adConfiguration != null) {
 				if (adConfiguration.customIntervalSecInfo != null) {
@@ -1260,6 +1327,8 @@
 				// If parsing throws, the previous configuration stays, and the cache is
 				// overwritten only after a successful parse.
 				adConfiguration = JsonReader.Deserialize<AdConfiguration>(www.text);
+				// The id index must describe the orders now in use.
+				BuildOrderIndex();
 				// The new orders have no instances yet: the next Update loads them and the groups.
 				adInstanceReady = false;
 
